The north indicator always paints the small layers icon in the arrow's tail, even on screens where it should be just a compass. Let the hosting code turn the icon off and on at runtime, with the icon still shown by default, so the arrow can be used plainly.

The drawing code ends with an unconditional call to DrawLayers, so every repaint puts the two-layer icon in the tail. The fields at the top hold only the map view and the gesture detector, so nothing records whether the icon is wanted. The icon hints at a layers menu, and on a screen that offers none it is misleading decoration that the host has no way to remove.

I want a public boolean property, ShowLayersIcon, backed by a field that starts as true. I considered hiding the icon whenever ShowMenu has no subscriber, since that event sits right there. But that would change what existing screens look like without anyone asking, and subscribing to an event doesn't trigger a repaint, so the picture could lag behind the state. A constructor argument would fix the choice for the view's lifetime, whereas a property can follow a mode switch.

The setter calls Invalidate only when the value really changes, because otherwise a new setting would stay unseen until something else caused a redraw. Like other view state, it has to be set on the UI thread. The condition belongs directly on the DrawLayers call; the few size calculations before it are harmless when the icon is off. The option concerns painting only, so a tap still raises ShowMenu when the icon is hidden, and the property's summary should say so. The header comment also describes the icon as a fixed part of the arrow, so it needs a small correction.

For a view 40 pixels wide, the half-extents are 5.6 and 4.4, and today DrawLayers always receives a box of 11.2 by 8.8. With the property untouched, it receives the same box. With it set to false, the call is skipped and the tail stays plain. A test should pin down the default of true, that switching to false requests a redraw and drops the icon, and that assigning the current value again requests nothing.

@@ -1,6 +1,6 @@
 /*
  * Custom Android view that paints a compass arrow turned by the negative of the map rotation, with
- * a small two-layer icon in its tail. It subscribes to the map projection's RotationChanged event
+ * an optional two-layer icon in its tail. It subscribes to the map projection's RotationChanged event
  * and redraws whenever the map turns. Touches go through a GestureDetector that uses the view
  * itself as its listener. A single tap raises ShowMenu and a long press raises ShowLongMenu. Each
  * Draw call wraps the Android canvas in a DrawingContext for the duration of the painting.
@@ -29,6 +29,25 @@
 
         private GestureDetector gestureDetector;
 
+        private bool showLayersIcon = true;
+
+        /// <summary>
+        /// Whether the layers icon is painted in the tail of the arrow; true by default. This only
+        /// affects the painting, taps and long presses are reported either way.
+        /// </summary>
+        public bool ShowLayersIcon
+        {
+            get { return this.showLayersIcon; }
+            set
+            {
+                if (this.showLayersIcon == value)
+                    return;
+
+                this.showLayersIcon = value;
+                Invalidate();
+            }
+        }
+
         public event EventHandler ShowMenu;
 
         protected virtual void OnShowMenu(EventArgs e)
@@ -162,7 +181,8 @@
             float layersWidth = bounds.Width * (float)0.14;
             float layersHeight = bounds.Width * (float)0.11;
 
-            this.DrawLayers(context, new RectangleF(layersCentre.X - layersWidth, layersCentre.Y - layersHeight, layersWidth * 2, layersHeight * 2));
+            if (this.showLayersIcon)
+                this.DrawLayers(context, new RectangleF(layersCentre.X - layersWidth, layersCentre.Y - layersHeight, layersWidth * 2, layersHeight * 2));
         }
 
         private void DrawLayers(DrawingContext context, RectangleF bounds)
